Saving the high score table is fragile. Every save writes straight over the existing file without first clearing it. If a save is cut short by a crash, a full disk or a killed process, the file is left half written. On the next start the table fails to load, the game quietly begins with an empty table, and the next save overwrites whatever was left, so every score is lost. A save should never damage the table already on disk, and a table that cannot be read should be recoverable from the state before the last save.

Right now Serialize opens the table file with FileMode.OpenOrCreate, serializes pHSData straight into it and closes the stream. Two problems follow from that. First, OpenOrCreate does not truncate. If the new graph is shorter than what the file held before, old bytes are left behind after it. Second, and more serious, the only copy of the table is written in place. Anything that stops the write part way through leaves a truncated or mixed file where the good table used to be. The stream also is not wrapped in a using block, so an exception from the formatter leaves the handle open until the finalizer runs.

The load side makes the damage permanent. DeSerialize catches every exception, prints it and returns false. The constructor relies on that: the comment there says that on failure the field keeps the empty table made just above. That is right for a brand new, empty file, but a damaged file is treated exactly the same way. From what I know of the program, GameMaster builds a HighScoreClass, calls pHSData.InsertScore and then Serialize. The first game played after a damaged save therefore writes a table holding a single score over the file, and the earlier scores are gone for good.

The fix I want has two halves that belong together. Saving writes the whole table to a temporary file, HIGHSCORE.TMP, in the same data folder, using FileMode.Create so a leftover from an earlier failed attempt is truncated. Only once that write has finished does the new file take the place of the table file. The old table file is kept as HIGHSCORE.BAK. Loading tries the table file first and, if that fails, tries the backup. A crash during the write then touches only the temporary file, and a table file damaged some other way still has a recent copy behind it.

For the swap I use File.Replace when there is a good table file to keep. It moves the temporary file over the destination and the destination to the backup name in one call, which is as close to atomic as the standard library offers. File.Replace needs the destination to exist. It also must not run when the current table file is junk, because then the backup, which may be the only good copy left, would be overwritten with junk. So I track whether the table file itself loaded successfully, in a private bMainFileValid field. DeSerialize sets it, and a finished save sets it to true. When it is false, or the table file has vanished, the save deletes whatever table file is there and moves the temporary file into place, leaving the backup alone.

I considered writing the backup with a plain File.Copy before each in-place write and keeping everything else as it is. That still writes the live file in place, so an interrupted save still leaves a broken table file, and every load after it depends on the fallback. Writing to a temporary file and swapping it in removes the window entirely. I also considered catching exceptions inside Serialize. Today IO failures from Serialize reach the caller, and nothing in this task asks to change that, so the new version lets them through the same way.

DeSerialize keeps its public signature and its true or false result. It now returns true if either file loads. The body that actually opens a file, sets the HSDataBinder and casts to HS_Data moves into a private TryLoad that takes the file name. That way the binder and the catch that turns a rejected type into false apply to the backup in exactly the same way as to the table file. I keep the parameter name pHSData in TryLoad, matching how DeSerialize already shadows the field, so the assignment line inside the try block stays as it is. The backup is tried only if File.Exists says it is there. Otherwise every fresh install, which has an empty table file and no backup, would also print a FileNotFoundException to the console on each start.

All three file names are built the same way as before, by joining strDataPath and the name with String.Format. I move that into a small BuildFileName helper and use it in CheckorCreateDatFile too. I deliberately do not switch to Path.Combine, because the constructor comment documents that the folder already ends with a separator, and changing how paths are formed is not part of this task.

Take strDataPath as "C:\Data\" and a table already saved there. Today, if the process dies halfway through the Serialize call, HIGHSCORE.DAT holds a partial graph. The next constructor call gets a SerializationException from Deserialize, DeSerialize returns false, and pHSData is the new empty table. After one game, Serialize writes a one-entry table over the file. With the new lines, the same crash leaves a partial HIGHSCORE.TMP and an untouched HIGHSCORE.DAT. The next start loads the full table, and the next save truncates the temporary file with FileMode.Create before writing it again.

Now take a fresh install where CheckorCreateDatFile has just created an empty HIGHSCORE.DAT. Loading an empty stream throws, so TryLoad returns false and bMainFileValid is false. There is no HIGHSCORE.BAK, so DeSerialize returns false and the empty table stays, as it does today. The first save then deletes the empty file and moves the temporary file to HIGHSCORE.DAT, with no backup created. The second save finds bMainFileValid true and calls File.Replace, and from then on HIGHSCORE.BAK always holds the table as it was before the latest save.

Other edge cases: if the table file is damaged but the backup loads, the table comes from the backup and bMainFileValid stays false. The next save then discards the damaged file instead of turning it into the new backup, so the good backup survives until a clean save exists. If someone deletes the table file between load and save, the File.Exists check sends the save down the move path instead of letting File.Replace throw. The stored format does not change: both the table file and the backup hold exactly what BinaryFormatter wrote before, so existing saved tables still load.

Comments have to follow the code. The block comment at the top of the file describes the load and save flow, and the constructor comment says that a failed load keeps the empty table. Both need to mention the backup and the temporary file. The comment about the binder moves with the code into TryLoad and stays accurate. GetHighScores and the public fields do not change, so HighScoreForm and GameMaster keep working without any change on their side.

Tests should pin down several cases. Two saves in a row leave the first table in HIGHSCORE.BAK and the second in HIGHSCORE.DAT. Overwriting HIGHSCORE.DAT with garbage makes a new instance load the backup's scores and report true from DeSerialize. A save after such a recovery does not replace the backup with the garbage. A brand new folder still starts with an empty table and no exception. A second save that writes a smaller table than the first leaves no stale bytes behind.

@@ -1,9 +1,11 @@
 /*
  * Keeps one high score table in a binary file, named by the constant, inside the data folder the
  * registry helper reports. The constructor gets that folder, makes sure the file exists, then
- * tries to load the table into the field. When the file is new and empty the load fails, so the
- * fresh empty table stays. Callers get the table from GetHighScores, change it, and call Serialize
- * to write it back.
+ * tries to load the table into the field. If the file cannot be read, the copy kept from the
+ * previous save is tried instead; when neither loads (a new and empty file with no earlier save)
+ * the fresh empty table stays. Callers get the table from GetHighScores, change it, and call
+ * Serialize to write it back. Serialize writes to a temporary file first and only then swaps it in
+ * place, so an interrupted save never destroys the table already on disk.
  */
 using System;
 using HighScoresClass;
@@ -17,9 +19,16 @@
     public class HighScoreClass
     {
         private const String REG_DATA_HIGHSCORE = "HIGHSCORE.DAT";
+        // Written first on every save, then swapped in place of the table file.
+        private const String REG_DATA_HIGHSCORE_TMP = "HIGHSCORE.TMP";
+        // The table as it was before the latest save, used when the table file cannot be read.
+        private const String REG_DATA_HIGHSCORE_BAK = "HIGHSCORE.BAK";
         public RegistryClass pRegClass;
         public HS_Data pHSData;
         private String strDataPath = "";
+        // True once the table file itself holds a readable table, so it is worth keeping as the
+        // backup on the next save.
+        private bool bMainFileValid = false;
 
         public HighScoreClass()
         {
@@ -29,8 +38,8 @@
             // one.
             strDataPath = pRegClass.GetDataPath();
             CheckorCreateDatFile();
-            // Passing the field by ref lets a successful load replace it; on failure it keeps the
-            // empty table made above.
+            // Passing the field by ref lets a successful load replace it; when neither the table
+            // file nor its backup loads it keeps the empty table made above.
             DeSerialize(ref pHSData);
         }
 
@@ -43,17 +52,53 @@
 
         public void Serialize()
         {
-            String strFileName = String.Format("{0}{1}", strDataPath, REG_DATA_HIGHSCORE);
-            FileStream fStream = new FileStream(strFileName, FileMode.OpenOrCreate);
+            String strFileName = BuildFileName(REG_DATA_HIGHSCORE);
+            String strTempName = BuildFileName(REG_DATA_HIGHSCORE_TMP);
+            String strBackupName = BuildFileName(REG_DATA_HIGHSCORE_BAK);
 
-            BinaryFormatter bFormat = new BinaryFormatter();
-            bFormat.Serialize(fStream, pHSData);
-            fStream.Close();
+            // Write the whole table to a temporary file first. FileMode.Create truncates any
+            // leftover from an earlier attempt, and a failure here leaves the table file untouched.
+            using (FileStream fStream = new FileStream(strTempName, FileMode.Create))
+            {
+                BinaryFormatter bFormat = new BinaryFormatter();
+                bFormat.Serialize(fStream, pHSData);
+            }
+
+            if (bMainFileValid && File.Exists(strFileName))
+            {
+                // The current table file holds a good table: swap the new one in and keep the old
+                // one as the backup.
+                File.Replace(strTempName, strFileName, strBackupName);
+            }
+            else
+            {
+                // The table file is missing, empty or unreadable, so it is not worth keeping and
+                // must not overwrite an existing good backup.
+                if (File.Exists(strFileName))
+                    File.Delete(strFileName);
+                File.Move(strTempName, strFileName);
+            }
+
+            bMainFileValid = true;
         }
 
         public bool DeSerialize(ref HS_Data pHSData)
         {
-            String strFileName = String.Format("{0}{1}", strDataPath, REG_DATA_HIGHSCORE);
+            bMainFileValid = TryLoad(BuildFileName(REG_DATA_HIGHSCORE), ref pHSData);
+            if (bMainFileValid)
+                return true;
+
+            // The table file is empty or damaged; fall back to the table kept by the last save.
+            String strBackupName = BuildFileName(REG_DATA_HIGHSCORE_BAK);
+            if (File.Exists(strBackupName))
+                return TryLoad(strBackupName, ref pHSData);
+
+            return false;
+        }
+
+        // Reads one table file; any failure gives false and leaves pHSData as it was.
+        private bool TryLoad(String strFileName, ref HS_Data pHSData)
+        {
             try
             {
                 using (FileStream fStream = new FileStream(strFileName, FileMode.Open))
@@ -75,11 +120,17 @@
             return false;
         }
 
+        private String BuildFileName(String strName)
+        {
+            // The folder is expected to end with a separator already, as the constructor notes.
+            return String.Format("{0}{1}", strDataPath, strName);
+        }
+
         public bool CheckorCreateDatFile()
         {
             try
             {
-                String strFileName = String.Format("{0}{1}", strDataPath, REG_DATA_HIGHSCORE);
+                String strFileName = BuildFileName(REG_DATA_HIGHSCORE);
                 // Create the file if doesn't exists.
                 if (!File.Exists(strFileName))
                 {
